The calibration check only reports the mean delta E*ab over the measured patches. A mean can look excellent while one patch is far off. With 32 patches, a single patch at 12 and the rest at 0.5 still averages under 1. The measuring page and the tests cannot find out which patch failed or how badly.

Callers should also be able to get each patch's delta E, in pattern row order, and the worst delta E. Both must be computed against exactly the same targets as the mean. The existing average must keep returning exactly what it returns today.

Today DeltaE_Calibration_cal_Avg does everything in one loop. It picks the RGB-to-XYZ matrix for the target colour space: sRGB by default, AdobeRGB or P3D65 when the id matches. It builds the target white from full-scale RGB. Then, for every row of the measured Lab array, it builds the target Lab from the DeltaE_Pattern RGB at the target gamma, takes the Euclidean distance and adds it to a running sum. The individual distances are thrown away as soon as they are added, so the mean is the only thing a caller can get. Nothing else in the class can produce a per-patch figure or the largest error.

That is a real gap for a calibration tool. A mean hides outliers. Take 32 rows where 31 patches are at 0.5 and one is at 12. The mean is (31 × 0.5 + 12) / 32 = 27.5 / 32 ≈ 0.86, which looks like a pass. The patch at 12 is plainly visible on screen. Take three rows at 0, 0 and 6: the mean is 2 and the worst is 6. The caller cannot tell these apart from three rows at 2 each.

I want the distances kept per row, and two things built on them: the whole array and its maximum. The cleanest shape is a public DeltaE_Calibration_cal_Per_Patch. It returns a double array with one entry per measured row, in the same order as the rows, which is DeltaE_Pattern's order. DeltaE_Calibration_cal_Avg then sums that array, and a new DeltaE_Calibration_cal_Max takes its largest entry. The target construction then lives in exactly one place. Average, maximum and per-patch figures cannot drift apart if someone later changes how targets are built, such as the gamma handling or the white.

One alternative is to copy the existing loop into a second method that tracks a maximum instead of a sum. That would duplicate the matrix selection, the white and the three Math.Pow calls. Another is an out parameter on the existing average. That changes a signature that the measuring page and the tests call, and it is awkward for callers that only want the mean. Separate entry points keep every existing call compiling and behaving as before.

To keep the new per-patch method readable, I move two small pieces out into private helpers. Target_RGBtoXYZ takes the colour-space id and returns the matrix, with the same if / else-if fallthrough to sRGB as today. Lab_Distance takes the measured Lab array, a row index and the target Lab, and returns the distance. It keeps the same Math.Pow squares and Math.Sqrt as the current expression.

The average must not change by even one bit, because the tests assert it lies within 0 to 1e-6 for ideal data and above 2 for shifted data. Each distance is still computed from the same operands in the same order. The sum still starts at 0 and adds the rows from index 0 upward. The final division is still by the row count, now read as deltaE.Length, which equals Measurement_data_Lab.GetLength(0). Floating-point addition is done in the same sequence, so the result is identical.

Zero rows is the edge case to watch. The current comment says the average returns NaN through 0/0, and that still holds: the per-patch array is empty, the sum stays 0 and 0 / 0 is NaN. For the maximum there is no first element to start from, so I return double.NaN explicitly. That mirrors the average, so a caller treats "no data" the same way for both. Otherwise I start from the first entry and fold the rest with Math.Max. If some row yields NaN, for example because a white component is zero, Math.Max propagates it. The maximum then shows NaN just as the average would, rather than silently skipping the bad row.

The per-patch array is only as long as the measured Lab array. As before, each row i is still paired with DeltaE_Pattern row i. An eight-row gray array gets eight distances against the first eight pattern rows, which is what the existing average already assumes. I return a fresh array on every call, so callers can keep or change it without affecting anything else.

Apart from the new methods, the file's header comment needs mending. It currently says the calculator averages the Euclidean Lab distances, as if that were its whole output. I extend it to say the distances are also available per patch and as their maximum, and why. The comment on the target white moves into the per-patch method with the code it describes. So does the comment about normalising each channel to MAX_RGB_LEVELS and linearising with the target gamma. The NaN comment stays on the average.

A test should pin down three things. First, for ideal measurements in any of the three spaces, every per-patch entry and the maximum lie within the same 1e-6 bound the average already meets. Second, for data with a single row deliberately shifted, the maximum equals that row's per-patch entry and is strictly greater than the average. Third, the average equals the arithmetic mean of the per-patch array for the same input, which guards the shared path. A zero-row call should return NaN from both the average and the maximum.

@@ -4,7 +4,8 @@
  * to the measured white in row 7, so the data needs at least eight rows.
  * DeltaE_Calibration_cal_Avg then expects that array in DeltaE_Pattern's row order. It builds each
  * target from the pattern RGB through the colour space's RGB-to-XYZ matrix and the target gamma,
- * and averages the Euclidean Lab distances.
+ * and averages the Euclidean Lab distances. The same distances are also available per patch and
+ * as their maximum, so one patch far from its target is not hidden behind a good average.
  */
 using System;
 
@@ -54,17 +55,46 @@
         /// </summary>
         public static double DeltaE_Calibration_cal_Avg(double[,] Measurement_data_Lab, int Target_Color_Space)
         {
-            double[][] RGBtoXYZ = Alririo_Color_Matrix_Calculation.RGBtoXYZ_sRGB;
-            if (Target_Color_Space == Alririo_Global_Parameters.STANDARD_COLOR_SPACE_Adobe_RGB)
-                RGBtoXYZ = Alririo_Color_Matrix_Calculation.RGBtoXYZ_AdobeRGB;
-            else if (Target_Color_Space == Alririo_Global_Parameters.STANDARD_COLOR_SPACE_DCI_P3)
-                RGBtoXYZ = Alririo_Color_Matrix_Calculation.RGBtoXYZ_P3D65;
+            double[] deltaE = DeltaE_Calibration_cal_Per_Patch(Measurement_data_Lab, Target_Color_Space);
+            double sum = 0;
+            for (int i = 0; i < deltaE.Length; i++)
+            {
+                sum += deltaE[i];
+            }
+            // With zero rows this is 0/0 in double arithmetic and returns NaN.
+            return sum / deltaE.Length;
+        }
+
+        /// <summary>
+        /// Largest delta E*ab of any measured patch, against the same targets as
+        /// DeltaE_Calibration_cal_Avg. Returns NaN with zero rows, as the average does.
+        /// </summary>
+        public static double DeltaE_Calibration_cal_Max(double[,] Measurement_data_Lab, int Target_Color_Space)
+        {
+            double[] deltaE = DeltaE_Calibration_cal_Per_Patch(Measurement_data_Lab, Target_Color_Space);
+            if (deltaE.Length == 0)
+                return double.NaN;
+            double max = deltaE[0];
+            for (int i = 1; i < deltaE.Length; i++)
+            {
+                max = Math.Max(max, deltaE[i]);
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// Delta E*ab of every measured row against the same DeltaE_Pattern row in the target
+        /// colour space at the target gamma, one entry per row in the same order.
+        /// </summary>
+        public static double[] DeltaE_Calibration_cal_Per_Patch(double[,] Measurement_data_Lab, int Target_Color_Space)
+        {
+            double[][] RGBtoXYZ = Target_RGBtoXYZ(Target_Color_Space);
 
             // The target white is the matrix applied to full-scale RGB. Target Lab is therefore
             // relative to the target space's white, just as measured Lab is relative to the
             // measured white.
             double[] white = Target_XYZ(RGBtoXYZ, 1, 1, 1);
-            double sum = 0;
+            double[] deltaE = new double[Measurement_data_Lab.GetLength(0)];
             for (int i = 0; i < Measurement_data_Lab.GetLength(0); i++)
             {
                 // Each channel is normalised to MAX_RGB_LEVELS and linearised with the target
@@ -73,12 +103,9 @@
                     Math.Pow(Alririo_Pattern_List.DeltaE_Pattern[i, 0] / Alririo_Read_Write_Registry.MAX_RGB_LEVELS, ConceptD_Support_Monitor_List.Target_Gamma),
                     Math.Pow(Alririo_Pattern_List.DeltaE_Pattern[i, 1] / Alririo_Read_Write_Registry.MAX_RGB_LEVELS, ConceptD_Support_Monitor_List.Target_Gamma),
                     Math.Pow(Alririo_Pattern_List.DeltaE_Pattern[i, 2] / Alririo_Read_Write_Registry.MAX_RGB_LEVELS, ConceptD_Support_Monitor_List.Target_Gamma)), white);
-                sum += Math.Sqrt(Math.Pow(Measurement_data_Lab[i, 0] - target_Lab[0], 2)
-                               + Math.Pow(Measurement_data_Lab[i, 1] - target_Lab[1], 2)
-                               + Math.Pow(Measurement_data_Lab[i, 2] - target_Lab[2], 2));
+                deltaE[i] = Lab_Distance(Measurement_data_Lab, i, target_Lab);
             }
-            // With zero rows this is 0/0 in double arithmetic and returns NaN.
-            return sum / Measurement_data_Lab.GetLength(0);
+            return deltaE;
         }
 
         private static double[] Target_XYZ(double[][] RGBtoXYZ, double R, double G, double B)
@@ -89,6 +116,16 @@
                 XYZ[row] = RGBtoXYZ[row][0] * R + RGBtoXYZ[row][1] * G + RGBtoXYZ[row][2] * B;
             }
             return XYZ;
+        }
+
+        private static double[][] Target_RGBtoXYZ(int Target_Color_Space)
+        {
+            double[][] RGBtoXYZ = Alririo_Color_Matrix_Calculation.RGBtoXYZ_sRGB;
+            if (Target_Color_Space == Alririo_Global_Parameters.STANDARD_COLOR_SPACE_Adobe_RGB)
+                RGBtoXYZ = Alririo_Color_Matrix_Calculation.RGBtoXYZ_AdobeRGB;
+            else if (Target_Color_Space == Alririo_Global_Parameters.STANDARD_COLOR_SPACE_DCI_P3)
+                RGBtoXYZ = Alririo_Color_Matrix_Calculation.RGBtoXYZ_P3D65;
+            return RGBtoXYZ;
         }
 
         private static double[] XYZ_to_Lab(double[] XYZ, double[] White_XYZ)
@@ -107,5 +144,12 @@
             // takes the linear branch and gives L* ≈ 3.61.
             return t > delta * delta * delta ? Math.Pow(t, 1.0 / 3.0) : t / (3 * delta * delta) + 4.0 / 29.0;
         }
+
+        private static double Lab_Distance(double[,] Measurement_data_Lab, int row, double[] target_Lab)
+        {
+            return Math.Sqrt(Math.Pow(Measurement_data_Lab[row, 0] - target_Lab[0], 2)
+                           + Math.Pow(Measurement_data_Lab[row, 1] - target_Lab[1], 2)
+                           + Math.Pow(Measurement_data_Lab[row, 2] - target_Lab[2], 2));
+        }
     }
 }
